Screens that listen for invites can only switch the listening fully on or off today. When a screen opens a confirmation dialog or plays a transition, an arriving invite is still popped and handed to its callback, or the peek callback still fires. The only way to stop that is to clear the Tag and activate again later. Screens need to hold invites back for a while and have them delivered once they are ready again, with nested holds behaving sensibly. They should also be able to start in the held state, and existing calls must keep working unchanged.

The component has two modes. Activate pops one invite per frame and hands it to onInvite. ActivatePeek calls onHasInvite once each time invites appear, using the noNewInvites latch, and leaves them in the store. Callers get back a Tag, and the Tag's only operation is Clear, which calls DestroyImmediate on the component. So from the caller's side there are exactly two states: listening or gone.

That is too coarse for what the screens do. Most callers pass null for the listener and a GotInvite method, and act on the invite, probably by leaving the screen or prompting the player. If such a screen is in the middle of a dialog, Update keeps running and PopNewInvite keeps draining the store into a callback that is not ready to act. The one escape is Clear followed by a fresh Activate. That re-runs AddComponent and DoSetup and throws away the peek latch. The Tag holds the only reference callers have, so the hold has to be expressed through the Tag.

I want Tag.Suspend and Tag.Resume, backed by a counter on the component rather than a bool. Two pieces of a screen can overlap, for example a dialog opened during a transition. With a bool, the first Resume would reopen delivery while the other hold is still meant to apply. With a counter, each Suspend needs its own Resume. A Resume with no matching Suspend does nothing, so the count cannot go negative and make a later Suspend ineffective. I also want an IsSuspended property so a screen can check its own state, and an IsActive property. The Tag already knows whether it holds a live component, and callers currently have no way to ask it.

Unity's enabled flag is the obvious shortcut, but I do not want suspension to stop Update entirely. The peek latch only clears in the else branch, when HasNewInvites is false. Suppose Update does not run at all during a hold, and the store drains and refills during it. Another component with a pop callback could drain it, and in this very class a pop-mode component on another object does exactly that. The latch would then stay set from before the hold, and the refilled invite would never be announced after resuming. So I place the suspension check inside the HasNewInvites branch, before any signal or pop. While suspended, pending invites are left queued and nothing fires. The else branch still runs, so the latch keeps tracking the store exactly as it does when not suspended.

The peek behaviour across a hold then looks like this. Suppose an invite is pending and already announced, so noNewInvites is true, and the screen suspends. If the invite is still pending at Resume, nothing fires again, which is the same as if there had been no hold. If the store empties during the hold, the else branch clears noNewInvites to false. If a new invite then arrives and is still pending at Resume, the first unsuspended frame sets the latch and calls onHasInvite once. So no announcement is duplicated, and no invite that arrived during the hold is lost. The comment on noNewInvites has to say the latch clears even while suspended, since that is now a deliberate property.

A pop-mode example with values: the store holds two invites and the Tag is suspended. Today there is no suspension, so the first frame pops one and calls onInvite, the second frame pops the other, and both are consumed while the dialog is open. With the new lines, suspendCount is 1 and HasNewInvites is true, so Update returns before PopNewInvite on every frame of the hold, and both invites stay in the store. On the frame after Resume brings suspendCount to 0, the first invite is popped and delivered, and on the next frame the second. The one-invite-per-frame rule described in the existing comment is unchanged.

Screens that open with a transition would otherwise race their first frame. They would have to call Suspend right after Activate, and an invite could slip through in between only if Update ran first, which it does not within the same call. Still, a caller can express the intent more plainly as a start state. I add an optional trailing startSuspended parameter to both Activate and ActivatePeek, defaulting to false, and set suspendCount to 1 right after Setup when it is true. Every existing three-argument call, including the method-group and lambda forms, still binds to the same overloads and behaves exactly as now. The caller undoes the initial hold with one Resume, like any other Suspend.

When invites are unsupported, Activate and ActivatePeek still return a Tag holding null. For that Tag, Suspend and Resume must be harmless no-ops, IsSuspended reads false and IsActive reads false. Every new member checks listener against null first, just as Clear does. Because that is Unity's overloaded comparison, a component destroyed along with its GameObject also reads as inactive, and the members do nothing on it.

Clear keeps its behaviour and its early-out on repeat calls. It now also discards any outstanding suspension, because the counter lives on the component that is destroyed. A screen that suspends and then clears without resuming leaks nothing. I mention this in Clear's summary so nobody expects a later Resume to matter.

The Tag reaches into suspendCount directly. C# lets a nested class access private members of its enclosing class, so I keep the counter private rather than exposing a setter on the MonoBehaviour. That way the Tag stays the single handle. The field gets no SerializeField: suspension is runtime state and should not be written into a scene or prefab.

The header comment describes the component's contract and has to mention the new capability. It should say that the Tag can hold delivery without removing the component, and that invites arriving meanwhile stay queued and are reported once the last hold is lifted. The existing sentences about Activate, ActivatePeek and the null Tag stay true and remain.

Nothing outside the file needs to change. The new parameter is optional and the new Tag members are additions. GameRunner, the menu contents and the selection screens keep their current calls. The OnlineWaitMatchScreen code that calls Clear twice across paths is unaffected, because Clear is unchanged apart from also dropping the hold.

A test should pin down several things. A suspended pop-mode component leaves the store's count untouched over several frames and delivers in order after Resume. Two Suspends followed by one Resume still hold, and the second Resume releases. An unmatched Resume leaves IsSuspended false and does not break a later Suspend. For peek mode, an invite announced before a hold is not announced again after it. An invite that arrives after the store drained during the hold is announced exactly once after Resume. Finally, the Tag for the unsupported case tolerates every new call.

@@ -3,7 +3,9 @@
  * through a callback. Activate pops and delivers one new invite per frame, while ActivatePeek only
  * signals once each time new invites appear and leaves them queued. Both return a Tag whose Clear
  * destroys the component; when the platform reports invites unsupported, nothing is added and the
- * returned Tag holds null.
+ * returned Tag holds null. The Tag can also suspend delivery for a while without removing the
+ * component: invites that arrive meanwhile stay queued in the store and are reported once the last
+ * suspension is lifted. Both activators can optionally start in the suspended state.
  */
 using System;
 using SlapNetwork;
@@ -24,8 +26,56 @@
 		}
 
 		/// <summary>
+		/// True while the Tag still owns a live component, i.e. invites are supported and Clear
+		/// has not been called yet.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return listener != null;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one Suspend call is still waiting for its matching Resume.
+		/// Always false for a Tag built with null.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return listener != null && listener.suspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back delivery without destroying the component. Invites that arrive meanwhile
+		/// stay queued in the store. Calls nest: each Suspend needs its own Resume.
+		/// </summary>
+		public void Suspend()
+		{
+			if (listener != null)
+			{
+				listener.suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Suspend. Delivery restarts on the next frame after the last one is undone.
+		/// A call without a matching Suspend does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if (listener != null && listener.suspendCount > 0)
+			{
+				listener.suspendCount--;
+			}
+		}
+
+		/// <summary>
 		/// Repeat calls, or a call on a Tag built with null, do nothing, because the reference is
-		/// dropped after the first destroy.
+		/// dropped after the first destroy. Any suspension still in place goes with the component.
 		/// </summary>
 		public void Clear()
 		{
@@ -46,9 +96,15 @@
 
 	/// <summary>
 	/// Latch that keeps onHasInvite from firing every frame while invites stay pending; it clears
-	/// once HasNewInvites turns false, so the next arrival signals again.
+	/// once HasNewInvites turns false, so the next arrival signals again. It keeps clearing while
+	/// suspended, so an invite that arrives during a suspension is still announced after it.
 	/// </summary>
 	private bool noNewInvites;
+
+	/// <summary>
+	/// Number of outstanding Tag.Suspend calls; nothing is signalled or popped while above zero.
+	/// </summary>
+	private int suspendCount;
 
 	/// <summary>
 	/// A null listener falls back to the MainInvitesListener.Instance singleton.
@@ -85,6 +141,11 @@
 		}
 		if (_mainstore.HasNewInvites)
 		{
+			if (suspendCount > 0)
+			{
+				// Suspended: leave invites queued and hold back the signal until Resume.
+				return;
+			}
 			// Peek mode takes precedence: invites are announced but left in the store.
 			if (onHasInvite != null)
 			{
@@ -119,7 +180,11 @@
 		return true;
 	}
 
-	public static Tag Activate(GameObject root, MainInvitesListener listener, Action<MainInvitesListener.Invite> onInvite)
+	/// <summary>
+	/// With startSuspended the component begins as if Tag.Suspend had been called once, and
+	/// nothing is delivered until the matching Tag.Resume.
+	/// </summary>
+	public static Tag Activate(GameObject root, MainInvitesListener listener, Action<MainInvitesListener.Invite> onInvite, bool startSuspended = false)
 	{
 		if (InvitesDisabled())
 		{
@@ -127,10 +192,18 @@
 		}
 		InvitesDelegateListener invitesDelegateListener = root.AddComponent<InvitesDelegateListener>();
 		invitesDelegateListener.Setup(listener, onInvite);
+		if (startSuspended)
+		{
+			invitesDelegateListener.suspendCount = 1;
+		}
 		return new Tag(invitesDelegateListener);
 	}
 
-	public static Tag ActivatePeek(GameObject root, MainInvitesListener listener, Action onHasInvite)
+	/// <summary>
+	/// With startSuspended the component begins as if Tag.Suspend had been called once, and
+	/// nothing is signalled until the matching Tag.Resume.
+	/// </summary>
+	public static Tag ActivatePeek(GameObject root, MainInvitesListener listener, Action onHasInvite, bool startSuspended = false)
 	{
 		if (InvitesDisabled())
 		{
@@ -138,6 +211,10 @@
 		}
 		InvitesDelegateListener invitesDelegateListener = root.AddComponent<InvitesDelegateListener>();
 		invitesDelegateListener.Setup(listener, onHasInvite);
+		if (startSuspended)
+		{
+			invitesDelegateListener.suspendCount = 1;
+		}
 		return new Tag(invitesDelegateListener);
 	}
 }
